A circular tie takes a bend radius, a hook angle and a hook ratio, yet its ring is drawn without any hook. The angle only decides where the ring is split. Asking such a tie for its end data throws an ApplicationException.

Let a caller request visible hooks on a circular tie: two straight legs bent in from the ring at the hook angle, pointing at the column centre, with closed tips, in both vertex and VBO output. Circular ties built as today must keep their geometry. The end data call should return an empty list when no hooks are requested.

The circular constructor accepts everything needed to describe a hook. It stores m_BendR, m_HookAngle and m_HookLength, the last being hookRatio times d. Of these, only the hook angle has a stated effect on the circular shape: zero gives a closed ring, and any other value splits it into two arcs. The field comment even marks the bend radius as belonging to the rectangular column. So a caller can ask for a hook ratio of 10 instead of 6 and, as far as the ring is concerned, see no difference.

The end data has a sharper gap. GetEndVbo calls GetRectangleBandEndVbo whatever the tie type, and its summary says that this indexes m_Corner, which is null after the circular constructor. The NullReferenceException is caught and comes back as an ApplicationException. Once a circular tie can have hook tips, that method has to know about them, so the two needs belong together.

I want the hooks to be opt-in. Drawing them whenever the hook angle is nonzero would be tempting, but callers that already pass an angle probably expect the plain ring, and some may pass a bend radius that was never meant to be seen. An optional last constructor argument, drawHook, defaulting to false, leaves existing calls compiling and their ring geometry untouched. It also keeps the request separate from the angle, so a hook at exactly zero degrees is possible. The closed ring simply has its hook at +X.

For the shape, I put the bend circle inside the ring so that the two touch at the hook angle. Its centre therefore lies m_R - m_BendR from m_Center along that angle. One arc of radius m_BendR runs from 90 degrees before the hook angle to 90 degrees after it. At its two ends the tangent is parallel to the column radius, so both straight legs can leave there toward the centre side without a kink. They stay parallel, two bend radii apart, and do not cross.

The alternative is a 135 degree bend on each end, measured from the ring tangent. In one plane those two legs would cross each other, and one of them would have to be lifted by a bar diameter. The ring arcs all use m_Center with a single Z, so a lifted leg would come loose from the ring unless the ring itself were sloped. Keeping everything in one plane avoids that and leaves the ring alone.

Take a centre at the origin, m_R of 300, a bar of 10, a bend radius of 20, the default ratio of 6 and a hook angle of 90. Today GetVertices gives just the ring, with its second arc running from 90 to 360, and GetEndVbo throws. With hooks requested, the bend centre is at (0, 280) and its arc runs from 0 to 180. One leg goes from the tip (-20, 220) to (-20, 280), and the other from (20, 280) to its tip at (20, 220). Each is 60 long. GetEndVbo then returns the end data of those two legs.

With the same numbers but no hooks requested, the ring output is what it is today, because the new pieces are appended only under the flag. The one difference is GetEndVbo, which returns an empty list instead of throwing. I think that is the right answer for a shape without free ends, and it lets a caller treat both tie types alike. It is still a visible change, so the request has to state it. The rectangular branch keeps calling the same builder.

Three outputs need the same geometry, so I compute it in one helper, GetCircleHook, which returns the two legs and hands back the bend. GetVertices takes the bend, the legs and their end vertices. GetVbo takes only the bend and the leg bodies, and GetEndVbo only the ends, so drawing both VBO lists does not duplicate the caps. The leg that starts at its tip sets CloseStart and the other sets CloseEnd. The helper needs no catch of its own, since each method that calls it already wraps failures.

Some inputs deserve care. A hook angle above 270 makes the bend end beyond 360, for example 210 to 390 for an angle of 300. TaurusGLX probably just steps through the angles, but this still has to be checked on screen. I do not clamp a bend radius larger than the ring or a hook longer than the core, because the class takes its other sizes as given.

A test should pin that a circular tie without the request gives the same GetVertices and GetVbo lists as before, and that its GetEndVbo is empty. With the request, both main lists should begin with that same ring data and continue with the hook data, and GetEndVbo should be non-empty. Angles of 0, 90 and 300 cover the closed ring, the easy case and the bend that passes 360. Doubling hookRatio should move the tips but leave the bend in place.

@@ -4,7 +4,8 @@
  * and GetVbo branch on it. The rectangular tie starts with a diagonal hook at corner 2, bends
  * around corners 1, 0 and 3, and returns to corner 2 with a second hook. The last stretch is
  * lifted one bar diameter in Z, so the two hooks sit one above the other. The circular tie is one
- * torus ring, or two arcs split at the hook angle. GetEndVbo always builds from the corner array.
+ * torus ring, or two arcs split at the hook angle, with a pair of hooks added on request.
+ * GetEndVbo returns the hook ends of either form.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
         private Point3D m_Center = Point3D.Null;				// 圓柱圖心(圓柱)
         private float m_R = 0;									// 圓柱半徑(圓柱)
         private float m_Diameter = 0;							// 柱箍鋼筋尺寸(矩型柱/圓柱)
-        private float m_BendR = 0;								// 彎曲半徑(矩型柱)
+        private float m_BendR = 0;								// 彎曲半徑(矩型柱/圓柱)
+        private bool m_DrawHook = false;						// 是否繪製彎勾(圓柱)
         /// <summary>
         /// Zero gives a closed ring; any other value splits the ring into two arcs at that angle.
         /// </summary>
@@ -72,7 +74,8 @@
         /// <param name="r">圓柱半徑</param>
         /// <param name="d">柱箍鋼筋尺寸</param>
         /// <param name="bendR">彎曲半徑</param>
-        public HoopGLX(Point3D center, float r, float d, float bendR, System.Drawing.Color color, float hookAngle, float hookRatio = 6, string shape = "O型")
+        /// <param name="drawHook">是否於彎鉤角度處繪製彎勾</param>
+        public HoopGLX(Point3D center, float r, float d, float bendR, System.Drawing.Color color, float hookAngle, float hookRatio = 6, string shape = "O型", bool drawHook = false)
         {
             // Corners and hook position are not set here, so m_Corner stays null for a circular
             // tie.
@@ -83,6 +86,7 @@
             m_BendR = bendR;
             m_Color = color;
             m_HookAngle = hookAngle;
+            m_DrawHook = drawHook;
             m_HookLength = hookRatio * d;
             m_Shape = shape;
         }
@@ -265,6 +269,18 @@
                     list.AddRange(taurus.GetVertices());
                 }
 
+                if (m_DrawHook)
+                {
+                    TaurusGLX bend;
+                    PipeGLX[] hooks = GetCircleHook(out bend);
+                    list.AddRange(bend.GetVertices());
+                    foreach (PipeGLX hook in hooks)
+                    {
+                        list.AddRange(hook.GetVertices());
+                        list.AddRange(hook.GetEndVertices());
+                    }
+                }
+
                 return list;
             }
             catch (Exception ex)
@@ -301,15 +317,24 @@
         }
 
         /// <summary>
-        /// Whatever the tie type, only the rectangular hook builder runs, and it indexes m_Corner.
-        /// With the circular constructor that field is null, so the resulting
-        /// NullReferenceException surfaces as an ApplicationException.
+        /// Returns the end data of the two hooks. A circular tie built without hooks has no free
+        /// ends, so its list is empty.
         /// </summary>
         public List<float> GetEndVbo()
         {
             try
             {
-                return GetRectangleBandEndVbo();
+                if (m_IsCircleColumn == false)		// 矩型柱
+                    return GetRectangleBandEndVbo();
+
+                List<float> coordinates = new List<float>();
+                if (m_DrawHook)						// 圓柱
+                {
+                    TaurusGLX bend;
+                    foreach (PipeGLX hook in GetCircleHook(out bend))
+                        coordinates.AddRange(hook.GetEndVbo());
+                }
+                return coordinates;
             }
             catch (Exception ex)
             {
@@ -448,6 +473,37 @@
 
         #endregion
 
+        #region GetCircleHook() : 取得圓形箍筋彎勾
+        /// <summary>
+        /// 取得圓形箍筋彎勾(兩段直線)
+        /// </summary>
+        /// <param name="bend">連接兩段直線的彎曲段</param>
+        /// <returns></returns>
+        private PipeGLX[] GetCircleHook(out TaurusGLX bend)
+        {
+            double radian = m_HookAngle * Math.PI / 180;
+            float c = (float)Math.Cos(radian);
+            float s = (float)Math.Sin(radian);
+
+            // The bend circle touches the ring from inside at the hook angle. The bend covers 90
+            // degrees to each side, so both legs leave it parallel, toward the column centre.
+            Point3D center = new Point3D(m_Center.X + (m_R - m_BendR) * c, m_Center.Y + (m_R - m_BendR) * s, m_Center.Z);
+            bend = new TaurusGLX(center, m_BendR, m_Diameter, m_Color, 0, 0, 0, m_HookAngle - 90, m_HookAngle + 90, false, false, 24, 24);
+
+            Point3D inner = new Point3D(center.X - m_BendR * s, center.Y + m_BendR * c, center.Z);
+            Point3D tip = new Point3D(inner.X - m_HookLength * c, inner.Y - m_HookLength * s, inner.Z);
+            PipeGLX startHook = new PipeGLX(tip, inner, m_Diameter, m_Color, false, false, 24);
+            startHook.CloseStart = true;
+
+            inner = new Point3D(center.X + m_BendR * s, center.Y - m_BendR * c, center.Z);
+            tip = new Point3D(inner.X - m_HookLength * c, inner.Y - m_HookLength * s, inner.Z);
+            PipeGLX endHook = new PipeGLX(inner, tip, m_Diameter, m_Color, false, false, 24);
+            endHook.CloseEnd = true;
+
+            return new PipeGLX[] { startHook, endHook };
+        }
+        #endregion
+
         #region GetCircleBandVbo() : 取得圓形箍筋頂點資料陣列
         /// <summary>
         /// 取得圓形箍筋頂點資料陣列
@@ -474,6 +530,15 @@
                     coordinates.AddRange(taurus.GetVbo());
                 }
 
+                if (m_DrawHook)
+                {
+                    TaurusGLX bend;
+                    PipeGLX[] hooks = GetCircleHook(out bend);
+                    coordinates.AddRange(bend.GetVbo());
+                    foreach (PipeGLX hook in hooks)
+                        coordinates.AddRange(hook.GetVbo());
+                }
+
                 return coordinates;
             }
             catch (Exception ex)
